Once a four-drop game ends and the player taps play again, the previous result is wiped and nothing records how well anyone has done. Keep the highest finished-game score for the session and show it with the score and drop count.

Right now a game's only result is `score`. It is drawn at the top left as "Score" and "Drop" lines, and `reset` sets it back to 0 when play again is pressed. The game ends in the Running branch of `Update`: once the disc sleeps and `drop > 4`, the state becomes `TurnState.Completed` and `drop` is stepped back. After a restart there is no trace of earlier games, so the player has nothing to beat.

I want a session-long best score, updated at the moment a game completes. By then `getScore()` has already run for the final drop, so `score` is the full total. Updating only there means a half-played game never counts, and the best line never just mirrors the running score. I considered comparing on every `getScore()` call, but then the best would climb during a game that had not finished yet. That comparison is harmless but muddier. `reset` does not touch the new field, so the best survives play again without changing `reset` at all. A strict greater-than keeps ties from doing needless work. The starting value 0 is safe because no slot pays a negative amount.

For display, I add a third line, "Best: ", to the existing status string. It uses the same "#,##0" format as the score, so the two read alike. The text still starts at the left wall's width and is still drawn in black.

For example, say the first game's four drops land in the 1000, 500, 0 and 100 slots. The final score is 1,600 and the best becomes 1,600. Play again currently leaves no trace of that 1,600, which is the gap being fixed. If the next game ends at 700, the best stays at 1,600 while score and drop reset as before. A test can drive drops with `SpriteManager.setDiscLocation` and read private fields by reflection, as the test helper already does. It should check three things: the best is unchanged after each mid-game drop, it equals `score` once `Completed` is reached, and it does not drop after `reset` and a lower game.

@@ -38,6 +38,10 @@
         private ComputerSprite backgroundSprite;
         private int score = 0;
         private int drop = 1;
+        /// <summary>
+        /// Highest score of any finished game this session. reset does not clear it.
+        /// </summary>
+        private int bestScore = 0;
         private SoundEffect soundEffect;
         /// <summary>
         /// Body id of the last body the disc touched. The thud plays once per newly touched body,
@@ -180,6 +184,11 @@
                         {
                             turnState = TurnState.Completed;
                             drop--;
+                            // Only finished games count toward the best score.
+                            if (score > bestScore)
+                            {
+                                bestScore = score;
+                            }
                             buttonSprite.position = new Vector2(viewport.Width / 2, viewport.Height / 2);
                             buttonRectangle.Location = new Point((int)(buttonSprite.position.X - ( buttonSprite.scale * buttonSprite.texture.Width / 2)),
                                 (int)(buttonSprite.position.Y - (buttonSprite.scale * buttonSprite.texture.Height / 2)));
@@ -292,7 +301,8 @@
             backgroundSprite.Draw(spriteBatch);
             cursorSprite.Draw(spriteBatch);
             spriteBatch.DrawString(spriteFont, "Score: " + score.ToString("#,##0") + 
-                "\nDrop: " + drop.ToString(), new Vector2(borders[0].scale * borders[0].texture.Width, 0),
+                "\nDrop: " + drop.ToString() + "\nBest: " + bestScore.ToString("#,##0"),
+                new Vector2(borders[0].scale * borders[0].texture.Width, 0),
                 Color.Black);
             discSprite.Draw(spriteBatch);
             buttonSprite.Draw(spriteBatch);
